The automatic dance show should survive being started again and being paused at any moment. Today a second startDance call adds its steps behind the old ones and carries on from wherever the first show stood, so a restart halfway plays leftovers, and a late callback from the old show can still push the new one forward. Pausing stops team and camera, but nothing holds the timed hand-over between steps or the closing DanceEnd. A restart should play one fresh four-step order from its first step, different from the previous order, and a paused show should not advance or end until resumed.

The component treats a show as something that happens once. startDance picks a group and copies its steps into aniList with Add, without emptying the list first, and as the header says, AutoStartDance then plays the step at princessDanceIndex. Nothing in startDance touches that index. So the list only grows and the position only moves forward, and whether a second start works depends on where the first one stopped.

The case that works does so by luck. If the first show runs all the way through, the index ends at 4, the second call appends four more steps, and position 4 happens to be the first new one. The flaw shows when a show is cut short.

Take a first show that draws group01, steps 1, 3, 5, 7, and a restart during its second step, when princessDanceIndex is 1. If the second call draws group02, aniList becomes 1, 3, 5, 7, 2, 4, 6, 8, and playback begins at position 1. The audience gets 3, 5, 7, 2, 4, 6, 8: the rest of the abandoned show, then the new one. With the list emptied and the index set back to 0, the same restart gives 2, 4, 6, 8 and nothing else.

Clearing the list is not enough on its own. The callback handed to mRole.PlayDance calls Reset and schedules PrincessComplete whatever has happened since the step began. If the old step still reports its end after a restart, it resets the team in the middle of the new first step and advances the index that now belongs to the new show. The same goes for the 0.001 second hand-over and the 2 second wait before "DanceEnd", either of which may be under way when the restart comes. A leftover "DanceEnd" would be the worst of these, because it would announce the end of a show that has just begun.

I want every delayed action to know which show it belongs to. A counter, showRun, goes up at each startDance; the step callback and the timers remember the value they were created under and do nothing if it has moved on. The alternative would be to cancel the timers, but these lines only ever start them through Schedule.scheduleOnce and keep no handle, and I do not want to guess at a cancel call. A number comparison needs nothing from Schedule or from the team.

Pausing has a related gap. pauseDance forwards the flag to the schedule component, to the team and to the camera. The hand-over and the ending, however, are started with the static scheduleOnce on the gameObject, not on that schedule field, so they probably run on a timer of their own that the flag never reaches. If so, a pause that lands just as a step finishes starts the next step on a paused team, and a pause during the closing shot still lets "DanceEnd" out two seconds after the last step.

Both timers therefore go through one helper, ScheduleInShow, which checks the run when the delay is over and then either performs the action or, if the show is paused, keeps it in heldAction. pauseDance(false) performs whatever is held. One slot is enough, because a show has only one follow-up outstanding at a time: either the hand-over to the next step or the ending. If it turns out that scheduleOnce does honour some pause already, the helper simply never finds the show paused and nothing is lost.

The order inside pauseDance matters. The held action may start a new step, so it has to come after PauseAllAnimation(false) and PauseAnimation(false); otherwise the step would be started on a team that is still frozen. I also empty the slot before calling the action, so that a "DanceEnd" handler which immediately starts another show cannot find the old action still waiting.

There is one limit I accept. The closing two seconds keep counting during a pause, so if they run out meanwhile, "DanceEnd" comes at once on resume and not after the remaining fraction. Counting only unpaused time would need a timer of this class's own, and that is more machinery than a short closing delay deserves. What matters is that nothing moves while the show is paused.

Restarting while paused needs care, because otherwise the new show would inherit a frozen team and its first hand-over would wait for a resume that nobody sends. So on a replay startDance first invalidates the old run and drops the held action, then lifts the pause, then calls Reset, which is the state each following step already starts from. I restrict this to replays, recognised by lastGroup being 0 or more, so the very first show behaves as it does now, even if somebody pauses before it starts. The manual player passes its own pauseMode to pauseDance, so it is worth checking that its flag and button follow when a restart lifts the pause.

For the order itself, the first show keeps the even draw among the four groups. A later show takes the last group plus a random offset from 1 up to one less than the group count, wrapped round, which gives each of the other three the same chance and can never land on the last one. After group index 2, for example, the offsets 1, 2 and 3 lead to 3, 0 and 1. Drawing again until the number differs would do the same with a loop, and I find the offset clearer. The present line can return the same group twice running, which makes a replay look as if nothing had changed.

AutoStartDance also adds a new Schedule component on each call and forgets the previous one. With repeated shows these pile up on the object, and only the newest receives the pause flag. Testing the field first, in the same way pauseDance already does, keeps one component for all shows and still creates one if it has been destroyed. The rest of that method can stay as it is.

The public surface does not move. The manual player calls startDance with null and the video index, then AutoStartDance and pauseDance, and all three keep their signatures; the two startDance arguments are still not read. An uninterrupted first show plays the same steps with the same delays and raises the same events. One thing remains to be checked by eye: the closing shot 6 is on the camera when a show ends, and some steps keep the current shot, so the shot a replay opens on depends on what Reset and the camera manager do.

A test should pin down the restart in the middle: after two startDance calls aniList holds exactly four entries, princessDanceIndex is 0, and the order differs from the first. It should then fire the old step's callback and see that the index stays put. For pausing, it should let a step finish while paused, confirm that no new step begins, resume and see exactly one begin, and do the same around "DanceEnd". A last case restarts from a paused show and checks that the new one runs through without a further resume.

@@ -3,7 +3,8 @@
  * fixed four-step orders into aniList and raises "autoDance"; the scene's handler then calls
  * AutoStartDance, which plays the step at princessDanceIndex. Each step's completion callback
  * resets the team and calls PrincessComplete, which advances until the list is used up and then
- * raises "DanceEnd".
+ * raises "DanceEnd". Every startDance call begins a new show that replaces whatever is left of the
+ * previous one, and pauseDance also holds the hand-over between steps and the ending.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -27,11 +28,29 @@
     protected int chooseIndex = 1;
     protected List<int> aniList = new List<int>();
 
+    /// <summary>
+    /// Number of the current show; delayed actions of an earlier show no longer match it
+    /// </summary>
+    protected int showRun = 0;
+    /// <summary>
+    /// Group played by the latest show, -1 before the first one
+    /// </summary>
+    protected int lastGroup = -1;
+    protected bool showPaused = false;
+    /// <summary>
+    /// Follow-up that came due during a pause and waits for the resume
+    /// </summary>
+    protected UnityAction heldAction;
+
     public void AutoStartDance()
     {
         PrefabSingleton<GameUtils>.Instance.invokEvent("ShowPause");
         GameUtils.LogList(aniList, "current order:");
-        schedule = gameObject.AddComponent<Schedule>();
+        // A replay keeps using the component of the first show.
+        if (!schedule)
+        {
+            schedule = gameObject.AddComponent<Schedule>();
+        }
         if (aniList.Count > 0)
         {
             schedule.Run = true;
@@ -54,10 +73,16 @@
         }
         else
         {
+            int run = showRun;
             mRole.PlayDance(index, () =>
             {
+                // A step of an earlier show must not reset or advance the current one.
+                if (run != showRun)
+                {
+                    return;
+                }
                 Reset();
-                Schedule.scheduleOnce(gameObject, (a) => { PrincessComplete(null); }, 0.001f);
+                ScheduleInShow(() => { PrincessComplete(null); }, 0.001f);
             });
             // Steps 12 and 13 switch the camera to shots 4 and 5; steps 5 to 11 use shot 3 only
             // while the team is in Formation1, and other steps keep the current shot.
@@ -75,6 +100,19 @@
 
     public override void startDance(List<int> temp, int video)
     {
+        // From here on, everything still due from an earlier show is dropped.
+        showRun++;
+        heldAction = null;
+        if (lastGroup >= 0)
+        {
+            // A replay starts with a running, reset team, wherever the last show stopped.
+            if (showPaused)
+            {
+                pauseDance(false);
+            }
+            Reset();
+        }
+
         List<int[]> group = new List<int[]>();
         #region 4个组合队形交替
         int[] group01 = new int[] { 1, 3, 5, 7 };
@@ -85,10 +123,14 @@
         group.Add(group02);
         group.Add(group03);
         group.Add(group04);
-        // Random.Range(0, 4) picks one of the four groups; its steps are appended, so a second
-        // call lengthens aniList rather than replacing it. The temp and video arguments are not
-        // read.
-        int[] list = group[Random.Range(0, 4)];
+        // The first show takes any of the groups, each later one any group but the last. Its steps
+        // replace the old list and play from the start. The temp and video arguments are not read.
+        lastGroup = lastGroup < 0
+            ? Random.Range(0, group.Count)
+            : (lastGroup + Random.Range(1, group.Count)) % group.Count;
+        int[] list = group[lastGroup];
+        princessDanceIndex = 0;
+        aniList.Clear();
         for (int i = 0; i < list.Length; i++)
         {
             aniList.Add(list[i]);
@@ -106,6 +148,14 @@
         }
         mRole.PauseAllAnimation(pause);
         camManager.PauseAnimation(pause);
+        showPaused = pause;
+        // Released last, because the held action may start a step on the resumed team.
+        if (!pause && heldAction != null)
+        {
+            UnityAction action = heldAction;
+            heldAction = null;
+            action();
+        }
     }
 
     protected void PrincessComplete(CustomAnimator ani)
@@ -118,16 +168,41 @@
         else
         {
             // After the last step the team finishes, the camera plays shot 6 and "DanceEnd" is
-            // raised 2 s later; with group03 this follows steps 5, 10, 3 and 12 in turn.
+            // raised 2 s later, or on resume if the show is paused by then; with group03 this
+            // follows steps 5, 10, 3 and 12 in turn.
             mRole.TeamEnd();
             camManager.Play(6);
-            Schedule.scheduleOnce(gameObject, (a) =>
+            ScheduleInShow(() =>
             {
                 PrefabSingleton<GameUtils>.Instance.invokEvent("DanceEnd");
             }, 2f);
         }
     }
 
+    /// <summary>
+    /// Runs a follow-up of the current show after a delay. It is dropped if another show has
+    /// started by then, and held until the resume if the show is paused.
+    /// </summary>
+    protected void ScheduleInShow(UnityAction action, float delay)
+    {
+        int run = showRun;
+        Schedule.scheduleOnce(gameObject, (a) =>
+        {
+            if (run != showRun)
+            {
+                return;
+            }
+            if (showPaused)
+            {
+                heldAction = action;
+            }
+            else
+            {
+                action();
+            }
+        }, delay);
+    }
+
     protected void DesignCall()
     {
         mRole.ResetIdle();
